The firmware page tests cover only the filled-in, reboot-requested paths. Nothing checks what happens when a description is cleared to nothing, or when a board's firmware is set without ticking the reboot box. Both are easy to get wrong, and a regression would go unnoticed.

Today the description test always types a non-empty value ("Edited") before clicking Save. The set-firmware test always ticks the checkbox before clicking "Set firmware". So two edges are never exercised. The first is a description blanked out entirely. The second is a firmware change that must not reboot the board. The page probably binds the description input straight to the firmware's `Description`. It probably also sends the checkbox state as `sendRebootCommand` in the PUT to /admin/sbcs/firmware. Those bindings are where an empty string could turn into null or be dropped, or where the reboot flag could default to the wrong value.

I want to pin both down with extra facts in the existing style rather than parameterise the current ones. The current tests read clearly as single scenarios, and the reload test already sets the precedent of a separate "without a reboot" case. Each new case follows its neighbour: same selectors, same `Click` helper, same `WaitForAssertion` on `Api.Requests` with the exact serialized body.

For the cleared description, changing the first row's input to "" and saving should produce `PUT /admin/sbcfirmwares` with `"description":""`. The id (1), version ("1.0.0") and file name ("a.bin") should stay as listed, and the field must not vanish or become null. Compare the existing case, where "Edited" yields `"description":"Edited"` in the same position.

For the firmware without reboot, I still fill "SBC-1" and pick firmware "1" in the select, because an unselected firmware would muddy the check. I leave the checkbox untouched. The expected body is `{"deviceId":"SBC-1","firmwareId":1,"sendRebootCommand":false}`, against `true` in the ticked case. If the default of the checkbox ever flipped, this case would fail while the existing one still passed. No production code changes. The constructor's mocked answers already cover both endpoints.

@@ -37,6 +37,14 @@
         }
 
         [Fact]
+        public void SavesAClearedDescriptionAsEmpty()
+        {
+            page.Find("tbody tr input").Change("");
+            Click("Save");
+            page.WaitForAssertion(() => Assert.Contains("PUT /admin/sbcfirmwares {\"id\":1,\"versionString\":\"1.0.0\",\"description\":\"\",\"fileName\":\"a.bin\"}", Api.Requests));
+        }
+
+        [Fact]
         public void AddsAFirmwareAndReloadsTheList()
         {
             page.FindAll("tbody tr:last-child input")[0].Change("2.0.0");
@@ -58,6 +66,15 @@
         }
 
         [Fact]
+        public void SetsABoardsFirmwareWithoutAReboot()
+        {
+            page.Find(".form-inline input").Change("SBC-1");
+            page.Find(".form-inline select").Change("1");
+            Click("Set firmware");
+            page.WaitForAssertion(() => Assert.Contains("PUT /admin/sbcs/firmware {\"deviceId\":\"SBC-1\",\"firmwareId\":1,\"sendRebootCommand\":false}", Api.Requests));
+        }
+
+        [Fact]
         public void MarksABoardToReloadWithoutAReboot()
         {
             page.Find(".form-inline input").Change("SBC-1");
